When a paragraph's indents cannot be worked out, because its cell metrics are missing or a slice counts more widgets than its paragraph holds, layout stops with an error that explains nothing. The failure should state the cause, so a bad document can be diagnosed.

The indent step accepts that metrics can be null when it works out hasFirstLineIndent, but the block that runs for an element without children relies on metrics throughout. With null, hasFirstLineIndent stays false, so the first condition stops before it reaches GetListLevel(). The next use of metrics in the block then probably ends in a bare NullReferenceException. Further down, the widget lookup uses the index count - 1 - slice.Count2. The surrounding test only rules out equality and a count of one or less, so a larger Count2 gives a negative index.

I want both cases to fail where the mismatch is known, with an InvalidOperationException that says what is wrong. Treating missing metrics as zero indents is tempting, since hasFirstLineIndent already defaults to false, but it would put text in the wrong place without any sign of it. Skipping the break lookup for an oversized slice would likewise hide a slice that no longer matches its paragraph. These inputs should not lay out today either, so only the kind of exception and its text change.

Take a paragraph with 5 widgets. A Count2 of 2 reads index 2, before and after. A Count2 of 7 asks for index -3 today, which the collection probably rejects with a general range error; with the check, the message gives both 7 and 5. For missing metrics, the message names the type of the source, or says "unknown" when there is no source object.

The checks have to stay narrow. The metrics check belongs inside the no-children block, because an element that already has children skips the indents and needs no metrics there. The slice check belongs inside the existing test, so a one-widget paragraph with a Count2 of 3 still skips the lookup. Tests should pin down both messages, those two skipped cases, and Count2 equal to count, which must not throw here. Any caller that catches NullReferenceException or a range error from this step still has to be checked.

@@ -83,6 +83,14 @@
       // Indents are applied only while the current element has no children yet.
       if (this.currentElement.GetChildren().Count == 0)
       {
+        // Without cell metrics neither the list level nor the indents are known, so the area
+        // cannot be narrowed correctly.
+        if (metrics == null)
+        {
+          object source = A_0.GetSourceObject();
+          string sourceName = source != null ? source.GetType().Name : "unknown";
+          throw new System.InvalidOperationException("Cannot apply paragraph indents: no CellContentMetrics are available for the source of type '" + sourceName + "'.");
+        }
         if (hasFirstLineIndent && !(A_0.GetSourceObject() is LayoutSlice) && metrics.GetListLevel() < 0)
         {
           bounds.X += metrics.GetFirstLineIndent();
@@ -119,6 +127,12 @@
           int count = paragraph.WidgetCollection.Count;
           if (count > 1 && count != slice.Count2)
           {
+            // A Count2 above the paragraph's own count would give an index below -1: the slice no
+            // longer matches its paragraph, so the widget before it cannot be looked up.
+            if (slice.Count2 > count)
+            {
+              throw new System.InvalidOperationException("Cannot apply paragraph indents: the slice counts " + slice.Count2 + " widgets, but its paragraph has only " + count + ".");
+            }
             DocumentObject widget = paragraph.WidgetCollection[count - 1 - slice.Count2];
             Break breakItem = widget as Break;
             if (breakItem != null && (breakItem.BreakType == BreakType.PageBreak || breakItem.BreakType == BreakType.ColumnBreak))
